A trigger selection can end up in a contradictory state. Type, SingleTriggerType and GroupTrigger are three independent settable properties, and the group constructor accepts null. So an object can claim to be a group trigger while holding no group, or can hold a group while claiming to be a single trigger. The editor reads Type and then uses the matching member. In these cases it copies the wrong values or fails on a null group.

The selection should always describe exactly one choice. Changing one part must keep the others in agreement, and a group selection without a group should be refused.

This class is a two-way choice: either a single trigger type or a group trigger, with Type saying which one applies. All three are plain auto-properties with public setters. Only the constructors tie them together. The single constructor sets Type to SingleTrigger and the trigger type. The group constructor sets Type to GroupTrigger and stores whatever group it is handed, even null.

After construction nothing keeps the three in step. Setting GroupTrigger on a selection built as Random leaves Type at SingleTrigger. ToString still says "Random activation", and the editor, which switches on Type, copies SingleTriggerType into the trigger and silently ignores the group.

The reverse case also breaks. Setting Type to SingleTrigger on a group selection keeps the stale group and leaves SingleTriggerType at whatever the enum's default is. So the selection now reports a trigger type nobody chose. Setting Type to GroupTrigger on a single selection gives a group selection whose GroupTrigger is null.

The null case matters because of how the value is consumed. For a group selection the editor calls triggerType.GroupTrigger.Trigger, so a null group means a NullReferenceException far from where the bad object was made. ToString would meanwhile format "[Group trigger] {0}" with a null argument.

The root cause is that Type is stored on its own rather than kept in agreement with the member it names. I want the invariant to be this: GroupTrigger is non-null exactly when Type is GroupTrigger, and assigning a member makes that member the active one.

I will back the three properties with private fields and give the setters the logic:
- Assigning SingleTriggerType stores the value, drops any group, and switches Type to SingleTrigger.
- Assigning a non-null GroupTrigger switches Type to GroupTrigger. Assigning null falls back to SingleTrigger, with whatever SingleTriggerType currently holds.
- Assigning Type to anything other than GroupTrigger drops the group.
- Assigning Type to GroupTrigger while no group is held throws InvalidOperationException, because there is nothing for the selection to point at.

The group constructor will throw ArgumentNullException for a null group. That is the same invariant applied at construction, not a separate guard. It will go through the GroupTrigger setter instead of setting Type first, since setting Type first would now trip the new check.

I considered a smaller alternative: derive Type from whether GroupTrigger is null and drop its stored value. That would make the Type setter meaningless. Removing the setter would break any code that assigns it, and keeping it but ignoring it would be worse. Another option is to only harden ToString and leave the object free to be inconsistent. That does nothing for the editor, which trusts Type and dereferences GroupTrigger.

With setters that maintain the invariant, existing callers keep working. The single constructor still assigns Type and then SingleTriggerType, which now simply agree. The editor's construction of all six single types and of group selections from real groups behaves exactly as before.

Two examples show the difference:
- Build a selection from ValvivelTriggerType.Random and then assign a group g. Today Type stays SingleTrigger and ToString gives the translated "Random activation". Afterwards Type is GroupTrigger, ToString gives the translated "[Group trigger] {0}" with g, and the editor copies g's trigger values.
- Build a selection from a null group. Today Type is GroupTrigger with a null GroupTrigger, and the editor fails with a NullReferenceException. Afterwards construction itself throws ArgumentNullException naming groupTrigger.

Edge cases:
- Assigning GroupTrigger null on a single selection leaves it a single selection with its trigger type intact.
- Assigning SingleTriggerType on a group selection turns it into a single selection and forgets the group.
- Assigning Type an enum value with no case still leads ToString to throw NotImplementedException, as documented.
- SingleTriggerType stays at its default after the group constructor, and that doc line remains true.

The header comment and the property docs need to describe the new coupling. The GroupTrigger doc currently says it is null "unless... the property is set later", which no longer captures the rule.

Tests should pin down several things:
- Each setter moves Type as described.
- Switching away from GroupTrigger clears the group.
- Setting Type to GroupTrigger without a group throws InvalidOperationException.
- The group constructor rejects null.
- ToString output for valid selections is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Represents one trigger choice: either a single trigger type or a group trigger, with Type
  * telling which of the two is filled. Each constructor sets Type and its own member only, leaving
- * the other at its default. ToString turns the choice into translated text.
+ * the other at its default. The setters keep Type and the members in agreement: assigning a member
+ * makes it the active one, and a group selection always holds a group trigger. ToString turns the
+ * choice into translated text.
  */
 using System;
 using VALVIVEL.PrireVan.Util.MultiLanguage;
@@ -21,7 +23,12 @@
 
         public ValvivelTriggerSelection(ValvivelGroupTrigger groupTrigger)
         {
-            Type = ValvivelTriggerSelectionType.GroupTrigger;
+            if (groupTrigger == null)
+            {
+                throw new ArgumentNullException("groupTrigger");
+            }
+
+            // The GroupTrigger setter switches Type to GroupTrigger.
             GroupTrigger = groupTrigger;
         }
 
@@ -78,19 +85,63 @@
 
         #region Properties
 
-        public ValvivelTriggerSelectionType Type { get; set; }
+        private ValvivelTriggerSelectionType _type;
+        private ValvivelTriggerType _singleTriggerType;
+        private ValvivelGroupTrigger _groupTrigger;
 
         /// <summary>
-        /// Only meaningful when Type is SingleTrigger. The group-trigger constructor leaves it at
-        /// the enum's default value.
+        /// Tells which member holds the choice. Switching away from GroupTrigger drops the group
+        /// trigger; switching to GroupTrigger is only allowed while a group trigger is held.
         /// </summary>
-        public ValvivelTriggerType SingleTriggerType { get; set; }
+        public ValvivelTriggerSelectionType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (value == ValvivelTriggerSelectionType.GroupTrigger && _groupTrigger == null)
+                {
+                    throw new InvalidOperationException("A group trigger must be set before the selection can refer to it.");
+                }
+
+                if (value != ValvivelTriggerSelectionType.GroupTrigger)
+                {
+                    _groupTrigger = null;
+                }
+
+                _type = value;
+            }
+        }
 
         /// <summary>
-        /// Null unless the object was built through the group-trigger constructor or the property
-        /// is set later.
+        /// Only meaningful when Type is SingleTrigger. Setting it makes the selection a single
+        /// trigger and drops any group trigger. The group-trigger constructor leaves it at the
+        /// enum's default value.
         /// </summary>
-        public ValvivelGroupTrigger GroupTrigger { get; set; }
+        public ValvivelTriggerType SingleTriggerType
+        {
+            get { return _singleTriggerType; }
+            set
+            {
+                _singleTriggerType = value;
+                _groupTrigger = null;
+                _type = ValvivelTriggerSelectionType.SingleTrigger;
+            }
+        }
+
+        /// <summary>
+        /// Never null while Type is GroupTrigger. Assigning a group trigger makes the selection a
+        /// group trigger; assigning null makes it a single trigger again with the current
+        /// SingleTriggerType.
+        /// </summary>
+        public ValvivelGroupTrigger GroupTrigger
+        {
+            get { return _groupTrigger; }
+            set
+            {
+                _groupTrigger = value;
+                _type = value != null ? ValvivelTriggerSelectionType.GroupTrigger : ValvivelTriggerSelectionType.SingleTrigger;
+            }
+        }
 
         #endregion
     }
